When an import contains several rows with the same email address, the company user upload pins outcomes on the wrong row. A rejection is recorded against the first row in the whole import with that email, even if another row or batch caused it, and the row that really failed passes as uploaded. A batch's outcome should touch only the rows sent in it. Every row in that batch whose email was rejected should be reported as failed, showing each distinct message once, and a wholly failed batch should list each of its rows once. Users rely on this to know which rows to correct.

The company upload turns each import row into an update, cuts the updates into chunks and hands each chunk to a consumer as one request. The link between an update and the row it came from is dropped at the moment the update is stored, because the list holds only converted updates. When a response arrives, the consumer has to guess which rows it concerns, and its only clue is the email address.

That guess is made against importUserModels, which is the full import and not the batch. Accepted emails mark every matching row in the import. Rejected emails go through FirstOrDefault, so only the first match in the import is flagged, given the messages and put in importModelsWithErrors. The final sweep over syncBody.Updates looks rows up the same way, and so does the method that marks a whole batch after a timeout or another exception. With unique emails all of this lands correctly. As soon as an email repeats, it does not.

Take two rows in one batch, both with ann@example.com, and a response holding one error for that email with key "email" and value "is invalid". Under the present lines the first row gets the message and joins the list. The sweep then runs twice, once per update, and finds the first row both times. That row is already listed, so nothing happens. The second row ends with no message, no place in the list and IsSuccessfulResponse still false. With the new lines both rows get "is invalid" and both are listed.

Now take row 5 and row 30 sharing an email, with batches of 25 as in the comment's own example. The first batch is accepted and the second rejects the email. Today row 5 is put in the error list although its own request went through, while row 30, the one that was refused, is never listed. The order in which the consumers finish does not rescue this, since the lookup always lands on row 5. Under the new lines the first batch can only touch row 5 and the second can only touch row 30, so row 5 is accepted and row 30 carries the error.

The cause is therefore the lost pairing, and the fix I want is to keep it. Each stored item becomes an update together with its ImportUserModel, and each queue item becomes a request body together with the rows it was built from. The chunking stays as it is, so the requests contain the same updates in the same order as before. Only what travels beside them is new. The comment on the consumers already claims that each one changes only the rows of its own batch, and this makes the claim true.

I considered keeping the full list and replacing the first-match lookups with all-match lookups. That would cover two rows in one batch but make the cross-batch case worse, because a rejection in one batch would then flag accepted rows in another. I also considered spreading repeated emails over different batches so that every response entry maps to one row. That changes what is sent together, and since eight or so consumers may work side by side, it would leave the order in which the service applies the two rows to chance. I don't want to alter the requests to fix the bookkeeping.

Inside one batch the email is still the only key I can rely on in the response. If the service accepts one of two identical emails and rejects the other, I cannot tell which row was which. I choose to report every row of that batch with the rejected email as failed. The error loop runs after the success loop and sets IsSuccessfulResponse back to false, so the rejection wins. An accepted row may be reported as failed in that narrow case, but that is safer than a refused row passing silently, and the user has to look at both duplicates anyway.

Marking all matching rows raises a second question. If the service returns one error entry per rejected row, two entries with the same email would each add their message to both rows, and each row would show the text twice. Today the first row already collects both copies. So I group the errors by email, ignoring case, flatten the field errors, join the messages of one field with " | " as now, and take the distinct pairs of field and text. For the ann@example.com pair with two identical entries, the present lines give the first row "is invalid" twice and the second row nothing; the new lines give each row one copy.

The sweep for rows the service did not mention becomes simpler, because it can walk the batch's rows directly instead of translating updates back through their emails. A row that was neither accepted nor listed is treated as a failure with the same message as before. This also removes a quiet dependency: if the conversion ever changed an email, for instance by trimming it, the old lookup would find no row and skip it, while walking the rows cannot miss one.

Marking a whole failed batch has the same weakness in a sharper form, since it uses First, which throws when nothing matches, and it is called from inside catch blocks. It can drop its lookup entirely and iterate the rows it is given. I rename it to _MarkBatchAsError, because it no longer takes a request body and a name separate from the single-row _MarkAsError reads better at the two call sites. The timeout retry passes the same batch rows on, so a later attempt is just as precise.

There is one more way for a row to end up listed twice. A row whose vendor could not be resolved is marked before it is queued, and it is still sent. If its batch then fails outright, it gets marked again. Whether _MarkAsError itself guards against repeats still has to be checked, so the batch version tests for membership first: a listed row only receives the extra message, an unlisted one goes through _MarkAsError. The test and the call sit under one lock on the list. The single-row method probably takes that lock too, which is harmless because a C# lock can be re-entered by the same thread, and the existing sweep already nests the two in this way.

The membership tests use Contains, as the present code does. That tells two identical rows apart only if ImportUserModel compares by reference, which is probably the case but worth confirming. If it compared by content, two fully identical duplicates would count as one. I keep Contains so that the listing rule stays uniform within the method.

Callers keep what they have. The upload page passes a list, a company ID and a progress object, and neither that call nor its result type changes; only private methods get different parameters. The request body still goes to the consumer, so anything that reads syncBody.Updates keeps working. For an import without repeated emails, the same rows are flagged with the same texts, apart from repeated identical messages for one email collapsing into one. Counts derived from the error list become more accurate when duplicates fail, which means a higher number of failures than today.

Tests should pin down the cases that go wrong now. Two rows with one email in a batch, rejected once, must both be listed with one message each, and rejected twice must give the same result. Two rows with one email in different batches, where only the later batch is refused, must leave the earlier row accepted and list only the later one. A batch that throws must list each of its rows exactly once, including one already flagged for its vendor and including duplicates. A row missing from both entities and errors must still be reported, and emails that differ only in case must match.

@@ -77,7 +77,9 @@
 				await _EnsureCompanyUserVendorIdsExist(listOfVendorNamesOnValidModels, companyId).ConfigureAwait(false);
 				var listOfCompanyVendors = await _veldalinClient.Vendors.ListAllAsync(companyId).ConfigureAwait(false);
 
-				var syncedBodies = new List<CompanyUserSyncBodyUpdate>();
+				// Each update stays paired with the row it came from, so that the outcome of a batch
+				// can be applied to exactly the rows that were sent in it.
+				var rowsToSync = new List<(CompanyUserSyncBodyUpdate Update, ImportUserModel ImportUserModel)>();
 				var importModelsWithErrors = new List<ImportUserModel>();
 
 				// Begin storing the models as either a record to updated or created
@@ -97,24 +99,26 @@
 
 					// Rows flagged above are still converted and queued, so the batch they fall in
 					// is sent with a null vendor ID for them.
-					syncedBodies.Add(ConvertToCompanyUserSyncBody_Update(importModel, vendorId));
+					rowsToSync.Add((ConvertToCompanyUserSyncBody_Update(importModel, vendorId), importModel));
 				}
 
 				// A single lock per upload serialises progress updates from all consumers so that
 				// no increment of the shared payload is lost.
 				var progressLock = new AsyncLock();
-				var queue = new AsyncProducerConsumerQueue<CompanyUserSyncBody>();
+				var queue = new AsyncProducerConsumerQueue<(CompanyUserSyncBody Body, IList<ImportUserModel> BatchModels)>();
 				// Eight consumers upload in parallel. They share importModelsWithErrors, which is
-				// changed only under a lock on it; each changes only the rows of its own batch.
-				var tasks = queue.CreateConsumers(userSyncBody => _UploadCompanyUserAsync(userSyncBody, importModels, importModelsWithErrors, companyId, progressPayload, progressLock), _NUMBER_OF_CONSUMERS);
+				// changed only under a lock on it; each changes only the rows of its own batch,
+				// which arrive together with the request.
+				var tasks = queue.CreateConsumers(batch => _UploadCompanyUserAsync(batch.Body, batch.BatchModels, importModelsWithErrors, companyId, progressPayload, progressLock), _NUMBER_OF_CONSUMERS);
 
 				// Chunk the Veldalin API Calls
-				foreach (var userSyncBodyUpdatesChunk in syncedBodies.Chunk(_BATCH_SIZE))
+				foreach (var rowsChunk in rowsToSync.Chunk(_BATCH_SIZE))
 				{
 					// Each chunk becomes one sync request; for example, with a batch size of 25,
 					// sixty rows become three requests holding 25, 25 and 10 updates.
-					var userSyncBody = new CompanyUserSyncBody { Updates = userSyncBodyUpdatesChunk.ToArray() };
-					await queue.EnqueueAsync(userSyncBody).ConfigureAwait(false);
+					var userSyncBody = new CompanyUserSyncBody { Updates = rowsChunk.Select(row => row.Update).ToArray() };
+					var batchModels = rowsChunk.Select(row => row.ImportUserModel).ToList();
+					await queue.EnqueueAsync((userSyncBody, batchModels)).ConfigureAwait(false);
 				}
 
 				// CompleteAdding lets each consumer's loop end once the queue drains; without it,
@@ -528,21 +532,38 @@
 			}
 		}
 
-		// Marks the importModels with the specified Error Message.
-		private void _MarkAsError(CompanyUserSyncBody syncBody, IList<ImportUserModel> importUserModels, IList<ImportUserModel> importModelsWithErrors, UploadErrorMessage uploadErrorMessage)
-		{
-			// Marks every row in a batch with the same message, used when a whole sync request
-			// fails.
-			foreach (var batchModel in syncBody.Updates)
-			{
-				// First throws if no import row has the update's email, ignoring case.
-				var modelToError = importUserModels.First(userModel => string.Equals(userModel.EmailAddress, batchModel.EmailAddress, StringComparison.OrdinalIgnoreCase));
-				_MarkAsError(importModelsWithErrors, uploadErrorMessage, modelToError);
+		// Gets every row of a batch that has the specified email address, ignoring case.
+		private static List<ImportUserModel> _GetRowsByEmail(IEnumerable<ImportUserModel> batchModels, string emailAddress)
+		{
+			return batchModels
+				.Where(userModel => string.Equals(userModel.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		// Marks every row of a batch with the specified Error Message, used when a whole sync request fails.
+		private void _MarkBatchAsError(IList<ImportUserModel> batchModels, IList<ImportUserModel> importModelsWithErrors, UploadErrorMessage uploadErrorMessage)
+		{
+			foreach (var batchModel in batchModels)
+			{
+				lock (importModelsWithErrors)
+				{
+					// A row can already be listed, for example because its vendor was not found;
+					// it then only gets the additional message, so that it is counted once.
+					if (importModelsWithErrors.Contains(batchModel))
+					{
+						batchModel.ErrorMessages.Add(uploadErrorMessage);
+					}
+					else
+					{
+						_MarkAsError(importModelsWithErrors, uploadErrorMessage, batchModel);
+					}
+				}
 			}
 		}
 
 		// Uploads the Company User to Veldalin (Veldalin API Call)
-		private async Task _UploadCompanyUserAsync(CompanyUserSyncBody syncBody, IList<ImportUserModel> importUserModels, IList<ImportUserModel> importModelsWithErrors, long companyId, ProgressPayload progressPayload, AsyncLock progressPayloadLock, int numberOfRetries = 0)
+		// The batchModels are the rows that the updates in syncBody were built from.
+		private async Task _UploadCompanyUserAsync(CompanyUserSyncBody syncBody, IList<ImportUserModel> batchModels, IList<ImportUserModel> importModelsWithErrors, long companyId, ProgressPayload progressPayload, AsyncLock progressPayloadLock, int numberOfRetries = 0)
 		{
 			try
 			{
@@ -551,61 +572,67 @@
 				var syncResponse = (await _veldalinClient.Users.SyncAsync(companyId, syncBody).ConfigureAwait(false)).ResponseObject;
 				foreach (var userSuccess in syncResponse.Entities)
 				{
-					// Every import row with the echoed email is marked, ignoring case; an email
-					// that matches no row marks none.
-					foreach (var userModel in importUserModels.Where(userModel => string.Equals(userModel.EmailAddress, userSuccess.EmailAddress, StringComparison.OrdinalIgnoreCase)))
+					// Every row of this batch with the echoed email is marked, ignoring case; an
+					// email that matches no row marks none.
+					foreach (var userModel in _GetRowsByEmail(batchModels, userSuccess.EmailAddress))
 					{
 						userModel.IsSuccessfulResponse = true;
 					}
 				}
 
 				var errorMessages = new List<string>();
-				if (syncResponse.Errors.Any())
-				{
-					foreach (var error in syncResponse.Errors)
-					{
-						// Only the first row with the error's email receives the messages; if no
-						// row matches, the messages are still collected for logging.
-						var modelToError = importUserModels.FirstOrDefault(userModel => string.Equals(userModel.EmailAddress, error.EmailAddress, StringComparison.OrdinalIgnoreCase));
-						if (modelToError != null)
-						{
-							modelToError.IsSuccessfulResponse = false;
-						}
-
-						foreach (var errorMessage in error.Errors)
-						{
-							// Several messages for one field are joined; for example, key "email"
-							// with "is invalid" and "is taken" becomes "is invalid | is taken".
-							var errorResult = new UploadErrorMessage(errorMessage.Key, string.Join(" | ", errorMessage.Value));
-
-							modelToError?.ErrorMessages.Add(errorResult);
-							errorMessages.Add(errorResult?.DisplayMessage);
-						}
+				// Errors are handled one email at a time, because rows sharing an email cannot be
+				// told apart in the response, which may hold one entry for each of them.
+				foreach (var emailErrors in syncResponse.Errors.GroupBy(error => error.EmailAddress, StringComparer.OrdinalIgnoreCase))
+				{
+					// Every row of this batch with the rejected email receives the messages; if no
+					// row matches, the messages are still collected for logging.
+					var rejectedModels = _GetRowsByEmail(batchModels, emailErrors.Key);
+
+					// Several messages for one field are joined; for example, key "email" with
+					// "is invalid" and "is taken" becomes "is invalid | is taken". Entries that
+					// repeat the same field and text are reported once.
+					var fieldErrors = emailErrors
+						.SelectMany(error => error.Errors)
+						.Select(fieldError => (Field: fieldError.Key, Text: string.Join(" | ", fieldError.Value)))
+						.Distinct()
+						.ToList();
+
+					foreach (var fieldError in fieldErrors)
+					{
+						var errorResult = new UploadErrorMessage(fieldError.Field, fieldError.Text);
+						rejectedModels.ForEach(rejectedModel => rejectedModel.ErrorMessages.Add(errorResult));
+						errorMessages.Add(errorResult.DisplayMessage);
+					}
+
+					foreach (var rejectedModel in rejectedModels)
+					{
+						// A rejection wins over an acceptance of the same email in this batch.
+						rejectedModel.IsSuccessfulResponse = false;
 
 						// Consumers run concurrently, so the membership check and the add happen
 						// under one lock to keep each row in the list once.
 						lock (importModelsWithErrors)
 						{
-							if (modelToError != null && !importModelsWithErrors.Contains(modelToError))
+							if (!importModelsWithErrors.Contains(rejectedModel))
 							{
-								importModelsWithErrors.Add(modelToError);
+								importModelsWithErrors.Add(rejectedModel);
 							}
 						}
 					}
 				}
 
-				foreach (var update in syncBody.Updates)
+				foreach (var batchModel in batchModels)
 				{
 					// A row neither accepted nor already listed as an error is treated as failed,
-					// so every update in the batch ends up counted one way or the other.
-					var modelProviderSuccessOrError = importUserModels.FirstOrDefault(userModel => string.Equals(userModel.EmailAddress, update.EmailAddress, StringComparison.OrdinalIgnoreCase));
+					// so every row in the batch ends up counted one way or the other.
 					lock (importModelsWithErrors)
 					{
-						if (modelProviderSuccessOrError != null && !modelProviderSuccessOrError.IsSuccessfulResponse && !importModelsWithErrors.Contains(modelProviderSuccessOrError))
+						if (!batchModel.IsSuccessfulResponse && !importModelsWithErrors.Contains(batchModel))
 						{
 							Log.Information("UserUploadService._UploadCompanyUserAsync: server returned no entity and no error for an import record; treating as failure.");
 							var errorMessage = new UploadErrorMessage("user", ResourceManager.GetString(nameof(UploadErrorMessageErrorFindingUser)));
-							_MarkAsError(importModelsWithErrors, errorMessage, modelProviderSuccessOrError);
+							_MarkAsError(importModelsWithErrors, errorMessage, batchModel);
 							errorMessages.Add(errorMessage.DisplayMessage);
 						}
 					}
@@ -627,13 +654,13 @@
 				Error(ex);
 				if (numberOfRetries >= _MAX_NUMBER_OF_RETRIES)
 				{
-					_MarkAsError(syncBody, importUserModels, importModelsWithErrors, new UploadErrorMessage("Timeout", ResourceManager.GetString(nameof(UploadErrorMessageTimeout))));
+					_MarkBatchAsError(batchModels, importModelsWithErrors, new UploadErrorMessage("Timeout", ResourceManager.GetString(nameof(UploadErrorMessageTimeout))));
 				}
 				else
 				{
 					// The retry passes a null payload and lock, so progress for the batch is
 					// advanced once by the outermost call.
-					await _UploadCompanyUserAsync(syncBody, importUserModels, importModelsWithErrors, companyId, null, null, ++numberOfRetries).ConfigureAwait(false);
+					await _UploadCompanyUserAsync(syncBody, batchModels, importModelsWithErrors, companyId, null, null, ++numberOfRetries).ConfigureAwait(false);
 				}
 			}
 			catch (Exception ex)
@@ -650,7 +677,7 @@
 					}
 				}
 
-				_MarkAsError(syncBody, importUserModels, importModelsWithErrors, new UploadErrorMessage(string.Empty, exceptionMessage));
+				_MarkBatchAsError(batchModels, importModelsWithErrors, new UploadErrorMessage(string.Empty, exceptionMessage));
 			}
 
 			// Progress is advanced after every outcome, success or failure, so the bar reaches its
